A process model holds its phases in two places, the keyed collection behind Phases and the serialized PhasesList, and nothing connects them. A model that arrives through DataContract deserialization reports no Phases even when its PhasesList is full, and phases given to AddPhase are silently not sent. A received model should offer its listed phases through Phases. Callers also need to look up, remove and replace phases across both places, see which phases would not be sent, and carry phases from one place to the other on request. AddPhase must still leave PhasesList alone, and the serialized members must not change.

The model keeps phases twice. AddPhase writes into a dictionary keyed by phase ID, and Phases exposes the values of that dictionary. PhasesList is a separate list marked as a data member, so it is the one that travels. The comment in the constructor says it outright: filling one never fills the other. That leaves every caller to know which of the two it is dealing with.

The sharpest consequence is on the receiving side. DataContract deserialization runs no constructor, so the dictionary field is null on arrival. Both Phases and AddPhase cope with that by creating an empty dictionary on first use. That avoids a null reference, but it also throws away what the model knows at that moment, because PhasesList may already hold every phase that was sent.

Take a received model whose PhasesList holds phase A with ID 1 and phase B with ID 2. Under the present lines Phases is empty. If the receiver then calls AddPhase with phase C, ID 3, Phases gives C alone. Under the new lines the first read of Phases gives A and B, and after adding C it gives A, B and C. That is what someone reading the class would expect in the first place.

The natural spot for this is the place where the null is already handled. I put the null case into one helper, GetKeyedPhases, which builds the dictionary from PhasesList and only then assigns the field. A deserialization callback could do the same work, but it would be a second mechanism next to a lazy one that exists anyway. The lazy form has one property worth documenting: the listed phases are taken in when the keyed collection is first used, so list changes made after that do not show up in Phases by themselves.

A locally constructed model is unaffected by this, since its constructor assigns an empty dictionary and the helper never rebuilds it. Filling PhasesList on such a model still leaves Phases empty, as today. An existing test round-trips a new model without phases and expects Phases to be empty. With nothing in the list there is nothing to take in, so that expectation holds.

I considered going further and having AddPhase write to PhasesList too, or dropping the dictionary and deriving Phases from the list. Both look tidy, but callers have had to treat the collections separately, so some probably fill both by hand. For them an AddPhase that also appends would put each phase into the list twice. It would also change what gets sent without anyone asking for it. So AddPhase keeps writing only the keyed collection, and moving phases to the list is a deliberate call.

For the same reason I do not fill the list automatically while serializing. A sender that keeps phases out of PhasesList may be doing so on purpose, and receivers would suddenly see more data. Instead GetUnlistedPhases lets a sender ask what would stay behind, and CopyPhasesToList brings those phases across. The first compares by reference, because a listed entry with the same ID can still be an older object than the keyed one.

CopyPhasesToList needs a rule for IDs that occur more than once. The keyed collection lets the last phase with an ID win, and the list has no such limit; several phases that do not have an ID of their own yet could sit there side by side. Replacing every entry with a matching ID would turn two distinct phases into the same one twice. So I replace only the last matching entry, which is the one the keyed collection would have picked, and append when there is none. No list entry is dropped, apart from the one whose place is taken.

As an example, suppose phases 1 and 2 are added through AddPhase while PhasesList holds an older object for 2. Today the list that is sent contains only the old object. After CopyPhasesToList it contains the keyed phase 2 in its old position, followed by phase 1, and GetUnlistedPhases returns nothing. CopyPhasesFromList is the counterpart for a model whose list is filled later: listed phases win over keyed ones with the same ID, and keyed phases missing from the list stay.

Removal has a trap. A dictionary reuses freed slots, so removing phase 2 from 1, 2, 3 and then adding 4 would in practice enumerate as 1, 4, 3. Nothing in the field's present use shown by AddPhase and Phases removes entries, so this order problem would arrive with the removal itself. RemovePhase therefore clears the dictionary and puts the kept pairs back in order, giving 1, 3, 4. Clearing the same instance, not swapping in a new one, also keeps an earlier result of Phases a live view. The cost is linear, which is fine for the number of phases a process model is likely to have.

Matching is done on the phase's current ID, not on its key. The key is whatever the ID was when AddPhase ran, and a phase is probably given its real ID after it has been added. Looking at the phase itself finds it under the ID it has now, both for FindPhase and for RemovePhase. Equality goes through the default comparer, the same one the dictionary uses, so I assume nothing about which operators ElvabexID defines.

FindPhase looks at the keyed phases first and falls back to the last matching list entry, so it works whichever collection was filled, and returns null when neither has the phase. RemovePhase takes every match out of both and reports whether anything went. One consequence deserves a line in its documentation: passing an ID shared by several list entries removes all of them.

ReplacePhases sets both collections from one sequence. Its argument can easily be Phases or PhasesList of the same model, perhaps filtered lazily, so it has to be read completely before either collection is cleared; otherwise the model would empty its own input. Null entries are skipped here and when keying the list, because a null has no ID to key by. A null PhasesList, which a payload without that member would produce, is treated as empty for reading and created when something has to be written.

Tests should pin the received model with two listed phases, including AddPhase on it before Phases is ever read, and a received model with a null list. Beyond that I want cases for AddPhase leaving PhasesList untouched, for the position and append behaviour of CopyPhasesToList including two entries with the same ID, for the order after a removal followed by an addition, and for ReplacePhases fed with the model's own PhasesList. No data member is introduced or renamed, so the contract stays as it is, and the comments that call the collections unconnected have to be brought in line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Brametix.Welvator.Models.Domain.Entities.Categories;
@@ -14,6 +15,11 @@
     /// <para>
     /// Process Models are a collection of PMPhases, containing PMStages, PMDeliverables,
     /// and PMDecisions.
+    /// </para>
+    /// <para>
+    /// The phases are held twice: keyed by ID behind Phases, and in PhasesList. Only
+    /// PhasesList is sent with the model. Use CopyPhasesToList before sending a model that was
+    /// filled through AddPhase.
     /// </para>
     /// </summary>
     [DataContract]
@@ -23,8 +29,9 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by phase ID and never serialized. After DataContract deserialization no
-        /// constructor runs, so this stays null until Phases or AddPhase creates it.
+        /// Keyed by the ID each phase had when it was added, and not part of the data contract.
+        /// After DataContract deserialization no constructor runs, so this stays null until
+        /// GetKeyedPhases builds it from PhasesList. Always read it through that method.
         /// </summary>
         private Dictionary<ElvabexID, PMPhase> _phases;
 
@@ -46,8 +53,9 @@
         /// <param name="systemName">System name for the process model.</param>
         public ProcessModel(ElvabexID processModelID, string systemName)
         {
-            // The dictionary behind Phases and PhasesList are two separate collections. Filling
-            // one never fills the other.
+            // The dictionary behind Phases and PhasesList are two separate collections. On a
+            // model constructed here, filling one does not fill the other until one of the
+            // phase synchronization methods is called.
             _phases = new Dictionary<ElvabexID, PMPhase>();
             this.ID = processModelID;
             this.SystemName = systemName;
@@ -115,7 +123,12 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// Gets the phases.
+        /// Gets the keyed phases.
+        /// <para>
+        /// On a deserialized model these start out as the phases in PhasesList, taken in when
+        /// the keyed phases are first used. Later changes to PhasesList are not followed; call
+        /// CopyPhasesFromList to take them in.
+        /// </para>
         /// </summary>
         /// 
         /// <value>The phases.</value> 
@@ -123,7 +136,7 @@
         {
             get
             {
-                return (_phases ?? (_phases = new Dictionary<ElvabexID, PMPhase>())).Values;
+                return GetKeyedPhases().Values;
             }
         }
 
@@ -141,6 +154,10 @@
 
         /// <summary>
         /// Gets or sets the phases list.
+        /// <para>
+        /// These are the phases sent with the model. Phases given to AddPhase are not among
+        /// them until CopyPhasesToList is called.
+        /// </para>
         /// </summary>
         /// <value> The phases list.</value>
         [DataMember]
@@ -151,12 +168,65 @@
         #region Methods
 
         /// <summary>
-        /// Adds a phase to the process model.
+        /// Adds a phase to the keyed phases of the process model, replacing the one with the
+        /// same ID. PhasesList is left as it is.
         /// </summary>
         /// <param name="phase">PMPhase to add to the process model.</param>
         public void AddPhase(PMPhase phase)
         {
-            (_phases ?? (_phases = new Dictionary<ElvabexID, PMPhase>()))[phase.ID] = phase;
+            GetKeyedPhases()[phase.ID] = phase;
+        }
+
+        /// <summary>
+        /// Finds a phase by its current ID, first among the keyed phases and then in PhasesList.
+        /// </summary>
+        /// <param name="phaseID">ID of the phase to find.</param>
+        /// <returns>The phase, or null if neither collection holds it.</returns>
+        public PMPhase FindPhase(ElvabexID phaseID)
+        {
+            PMPhase found = GetKeyedPhases().Values.LastOrDefault(phase => HasID(phase, phaseID));
+
+            if (found == null && PhasesList != null)
+            {
+                found = PhasesList.FindLast(phase => HasID(phase, phaseID));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Removes a phase from both the keyed phases and PhasesList.
+        /// <para>
+        /// Every entry of PhasesList with the given ID is removed, so an ID shared by several
+        /// entries removes all of them.
+        /// </para>
+        /// </summary>
+        /// <param name="phaseID">ID of the phase to remove.</param>
+        /// <returns><c>true</c> if either collection held the phase; otherwise, <c>false</c>.</returns>
+        public bool RemovePhase(ElvabexID phaseID)
+        {
+            Dictionary<ElvabexID, PMPhase> keyedPhases = GetKeyedPhases();
+            List<KeyValuePair<ElvabexID, PMPhase>> kept =
+                keyedPhases.Where(pair => !HasID(pair.Value, phaseID)).ToList();
+            bool removed = kept.Count < keyedPhases.Count;
+
+            if (removed)
+            {
+                // A dictionary reuses the slot of a removed entry, which would put the next
+                // added phase in the middle. Refilling keeps Phases in the order of adding.
+                keyedPhases.Clear();
+                foreach (KeyValuePair<ElvabexID, PMPhase> pair in kept)
+                {
+                    keyedPhases.Add(pair.Key, pair.Value);
+                }
+            }
+
+            if (PhasesList != null && PhasesList.RemoveAll(phase => HasID(phase, phaseID)) > 0)
+            {
+                removed = true;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -327,6 +397,139 @@
         public List<Category> CategoryList { get; set; }
 
         #endregion Methods
+
+        #region Phase Synchronization
+
+        /// <summary>
+        /// Gets the keyed phases that are missing from PhasesList and so would not be sent with
+        /// the model. A phase also counts as missing when PhasesList holds a different object
+        /// with the same ID.
+        /// </summary>
+        /// <returns>The missing phases, in the order of Phases.</returns>
+        public List<PMPhase> GetUnlistedPhases()
+        {
+            return GetKeyedPhases().Values
+                .Where(phase => PhasesList == null
+                    || !PhasesList.Any(listed => ReferenceEquals(listed, phase)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the keyed phases into PhasesList, so that they are sent with the model.
+        /// <para>
+        /// A keyed phase takes the place of the last entry with the same ID, or is appended if
+        /// there is none. All other entries of PhasesList stay.
+        /// </para>
+        /// </summary>
+        public void CopyPhasesToList()
+        {
+            if (PhasesList == null)
+            {
+                PhasesList = new List<PMPhase>();
+            }
+
+            foreach (PMPhase phase in GetKeyedPhases().Values)
+            {
+                // Only the last match is replaced. Entries may share an ID, and the last one is
+                // the one that the keyed phases would hold.
+                ElvabexID phaseID = phase.ID;
+                int position = PhasesList.FindLastIndex(listed => HasID(listed, phaseID));
+
+                if (position < 0)
+                {
+                    PhasesList.Add(phase);
+                }
+                else
+                {
+                    PhasesList[position] = phase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the phases in PhasesList into the keyed phases.
+        /// <para>
+        /// A listed phase replaces the keyed one with the same ID. Keyed phases that are not in
+        /// PhasesList stay.
+        /// </para>
+        /// </summary>
+        public void CopyPhasesFromList()
+        {
+            KeyListedPhases(GetKeyedPhases());
+        }
+
+        /// <summary>
+        /// Replaces the phases in both the keyed phases and PhasesList.
+        /// </summary>
+        /// <param name="phases">The new phases. Null entries are skipped.</param>
+        public void ReplacePhases(IEnumerable<PMPhase> phases)
+        {
+            if (phases == null)
+            {
+                throw new ArgumentNullException("phases");
+            }
+
+            // Read everything before clearing, since the argument may come from Phases or
+            // PhasesList of this same model.
+            List<PMPhase> replacements = phases.Where(phase => phase != null).ToList();
+            Dictionary<ElvabexID, PMPhase> keyedPhases = GetKeyedPhases();
+
+            if (PhasesList == null)
+            {
+                PhasesList = new List<PMPhase>();
+            }
+
+            PhasesList.Clear();
+            PhasesList.AddRange(replacements);
+
+            keyedPhases.Clear();
+            KeyListedPhases(keyedPhases);
+        }
+
+        /// <summary>
+        /// Gets the keyed phases, building them from PhasesList if no constructor has run.
+        /// </summary>
+        private Dictionary<ElvabexID, PMPhase> GetKeyedPhases()
+        {
+            if (_phases == null)
+            {
+                Dictionary<ElvabexID, PMPhase> keyedPhases = new Dictionary<ElvabexID, PMPhase>();
+                KeyListedPhases(keyedPhases);
+                _phases = keyedPhases;
+            }
+
+            return _phases;
+        }
+
+        /// <summary>
+        /// Puts each phase of PhasesList into the given dictionary. The last one with an ID wins.
+        /// </summary>
+        private void KeyListedPhases(Dictionary<ElvabexID, PMPhase> keyedPhases)
+        {
+            // The list is null if the model was received without one.
+            if (PhasesList == null)
+            {
+                return;
+            }
+
+            foreach (PMPhase phase in PhasesList)
+            {
+                if (phase != null)
+                {
+                    keyedPhases[phase.ID] = phase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the current ID of a phase, which may differ from the key it was added under.
+        /// </summary>
+        private static bool HasID(PMPhase phase, ElvabexID phaseID)
+        {
+            return phase != null && EqualityComparer<ElvabexID>.Default.Equals(phase.ID, phaseID);
+        }
+
+        #endregion Phase Synchronization
     }
 
     #endregion ProcessModel
